When the small cluster list refreshes with new spots, the highlighted row is lost, so an operator following a station has to find and click it again. The same spot should stay selected after a refresh for as long as it is still listed.

UpdateList empties listBoxCluster with Items.Clear and then fills it again from Storage.Storage.TheCluster. Clearing the items also clears the selection, and nothing in the method notes what was selected or puts it back. The main window holds this control as smallClusterListView and probably refreshes it while spots come in, so the highlight would vanish under the operator each time.

I want to read the selected spot before the clear and look for it again once the loop has finished. Remembering the index would be shorter but wrong, because the list is newest-first and a new spot pushes the others down. Comparing row objects cannot work either, since the old ones are gone after the clear. Callsign, frequency and band together describe what the operator picked, so I match on those. Updating the list incrementally would also keep the selection, but it is a much larger change than this need justifies.

Take stored spots A, B and C, shown as C, B, A, with B selected at index 1. When D arrives the list becomes D, C, B, A. At present nothing is selected afterwards; with the new lines B is selected at index 2. If K1ABC on 14.074 was selected and only K1ABC on 14.080 is listed after the refresh, nothing is selected, which is right because that is a different spot to tune to. If the same spot is listed twice, the search runs from the top and takes the newest one.

With no selection on entry, the search is skipped and the list ends up unselected as it does today. A caller that has already emptied the list before calling also gets no selection back, because there is nothing left to read. Setting SelectedIndex raises no Click, so a refresh does not report a spot by itself, but it can scroll the list to bring the row into view. A test should pin down the shifted index, the spot that has dropped out, the duplicate and the empty selection.

@@ -74,13 +74,17 @@
         /// <summary>
         /// Clears the rows, then walks TheCluster in storage order and inserts each passing spot at
         /// index 0, so the last matching spot in storage ends up on top. Layout is suspended for
-        /// the rebuild and resumed in finally even if reading storage throws.
+        /// the rebuild and resumed in finally even if reading storage throws. The spot selected
+        /// before the rebuild is selected again if it is still listed.
         /// </summary>
         public void UpdateList()
         {
             try
             {
                 listBoxCluster.SuspendLayout();
+                // Read before the rows are cleared, because clearing them drops the selection.
+                BE.ObjectForListBox selectedRow = (BE.ObjectForListBox)listBoxCluster.SelectedItem;
+                BE.ClusterItem selectedSpot = (selectedRow != null) ? (selectedRow.TheItem as BE.ClusterItem) : null;
                 listBoxCluster.Items.Clear();
                 foreach (BE.ClusterItem theItem in Storage.Storage.TheCluster)
                 {
@@ -131,6 +135,20 @@
                         }
                         catch
                         {
+                        }
+                    }
+                }
+                // The row objects are new after a rebuild, so the spot is matched by callsign,
+                // frequency and band. The search starts at the top, so the newest match wins.
+                if (selectedSpot != null)
+                {
+                    for (int i = 0; i < listBoxCluster.Items.Count; i++)
+                    {
+                        BE.ClusterItem spot = ((BE.ObjectForListBox)listBoxCluster.Items[i]).TheItem as BE.ClusterItem;
+                        if (spot != null && spot.Callsign == selectedSpot.Callsign && spot.Frequency == selectedSpot.Frequency && spot.Band == selectedSpot.Band)
+                        {
+                            listBoxCluster.SelectedIndex = i;
+                            break;
                         }
                     }
                 }
